When the player sorts a card list, cards that tie on the chosen key are always listed by ascending card number. The order the player picked before is lost: going from Rarity to Lv scatters the rarities within each level. Ties under the chosen key should follow the keys used before it, most recent first, with the starting Rarity counting as one, and card number should decide only after that. The shared sorting helpers should give the same order as the popup. Resetting to the default status should forget earlier choices, and until another key is picked lists must sort exactly as they do today.

The popup remembers exactly one thing about how the player likes cards ordered, the static currentSortKey. A button press overwrites it with the pressed index cast to SortKey, and whatever was there before is gone. CompareCards then works out one difference under that key and, if it is zero, goes straight to ascending CardId.

That is thin for keys with few distinct values. Rarity is the clearest case, since many cards in a collection share one, and level probably behaves much the same once cards are raised to a common cap. Within each such group the player sees card number order, which says nothing about the cards. The natural move is to sort by one key and then by another, expecting the second sort to keep the first order inside each group, and the present comparison has no memory to do that with.

A concrete case shows it. Say the default Rarity is in force and there are three cards: CardId 10 with rarity 3 and level 40, CardId 11 with rarity 5 and level 40, and CardId 12 with rarity 4 and level 55. The player picks Lv. Today card 12 comes first, then cards 10 and 11 tie at 40, the CardId difference is minus one, and the result is 12, 10, 11. The rarity 3 card sits above the rarity 5 one, although a moment earlier the list had them the other way round.

With earlier keys consulted, the same pick first gives zero for cards 10 and 11 under Lv, then compares them under Rarity. The difference is 5 minus 3, a positive 2, so card 10 goes after card 11 and the result is 12, 11, 10. Where the chosen key already separates two cards nothing moves: HP 120 against 80 still gives minus 40 and the earlier keys are never looked at.

One tempting shortcut is to make the sort stable and let the incoming order decide ties. It doesn't hold up here. The helper copies whatever list it is handed, and the card select flows call it on the user's own card lists, which are probably not in the order last displayed. List.Sort also makes no promise about equal elements. The memory has to live next to the key, so that every caller gets the same order whatever order its input arrives in.

Another option is to keep just one previous key. It is slightly smaller, but it drops the third choice for no good reason, and a player who goes through Rarity, Lv and HP would see equal HP and level fall back to card number. A short list, most recent first, costs hardly more code. Because each key appears at most once and the current one is never in it, it cannot grow past the number of other keys, which is eight for buttons 0 to 8.

The bookkeeping belongs in one small method, SelectSortKey, that the button handler calls instead of assigning the field. It takes the new key out of earlierSortKeys if it is there, puts the outgoing key at the front, and then switches. Starting from Rarity, picking Lv leaves Rarity in the list; picking HP next leaves Lv then Rarity; going back to Rarity leaves HP then Lv. The starting Rarity counts as an earlier key even though nobody pressed it, because it is the order the player was looking at.

Pressing the key that is already current needs its own answer. Without a check, the key would be inserted as its own tie-break, which is harmless to the order but breaks the rule that the current key is never listed. Returning early keeps the list clean, and the handler still goes on to sort as it does now, so the player gets the same order again.

SetDefaultStatus has to clear the list as well as restore Rarity. If it only reset the key, choices made before the reset would go on shaping ties afterwards, and "default" would mean different things depending on history. With both reset, CompareCards runs one comparison under Rarity, the loop has nothing to visit, and the CardId rule applies, which is exactly today's result. The same holds in a fresh session before any button is pressed, so callers that sort without ever opening the popup notice nothing.

To compare under any key, the comparison has to stop reading the static field. I move the existing expression into CompareByKey, which takes the key as an argument, and GetSortValue takes it too, so its switch works on the parameter. The arithmetic stays as it is: GetOrder still subtracts times and truncates to seconds with newer cards first, and every other key still subtracts y minus x. Each earlier key therefore sorts in the same direction as a tie-break as it does when chosen, which is what keeps the previous order recognisable.

The truncation in GetOrder means gaps under a second count as equal, and such a tie now goes to the earlier keys before CardId. That suits cards obtained together in one batch. In principle truncated differences are not perfectly consistent across three cards, but that is already so when GetOrder is the chosen key, and acquisition times are probably whole seconds anyway. I leave that rule alone.

There is some extra cost. A tie under Lv may now trigger the rarity lookup in MasterTable, which converts the CardId to a string each time, where before it ended at a subtraction. It only happens for tied pairs, and sorting by Rarity already pays two of those lookups for every comparison, so the usual case stays at or below what the default sort costs. Only pairs still tied when the last earlier key is reached walk the whole list. I see no need to precompute values for that.

A test can pin the default first: after SetDefaultStatus, two cards of equal rarity come out by ascending CardId. Then, with Rarity followed by Lv selected, the three cards above should give 12, 11, 10, and calling SetDefaultStatus again should bring back plain rarity order with CardId ties. Since selection goes through the button handler, that second case probably needs a popup instance or reflection in the test. The comments that speak of a single remembered key and of ties going directly to CardId also need to be brought in line, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a sort key for a card list and hands back a sorted copy through a
  * callback. Open stores the list and callback, Start lights the switch for the remembered key, and
- * a button press saves the new key, sorts, calls back and closes. The key is static, so it carries
- * over between popups and also drives the public Sort helpers.
+ * a button press saves the new key, sorts, calls back and closes. Keys used before it are kept,
+ * most recent first, and settle ties under the new one. All of them are static, so they carry over
+ * between popups and also drive the public Sort helpers.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
 	/// </summary>
 	private static SortKey currentSortKey;
 
+	/// <summary>
+	/// Keys used before currentSortKey, most recent first. Each is listed at most once, and the
+	/// current key never is. They settle ties: going from Rarity to Lv lists cards of equal level
+	/// by rarity. Empty until the player leaves the default key; SetDefaultStatus empties it again.
+	/// </summary>
+	private static readonly List<SortKey> earlierSortKeys = new List<SortKey>();
+
 	private void CollectSwitchObjects(MenuButtonGroup buttonGroup, out SwitchObject[] objects)
 	{
 		objects = buttonGroup.GetComponentsInChildren<SwitchObject>();
@@ -43,6 +51,24 @@
 	public static void SetDefaultStatus()
 	{
 		currentSortKey = SortKey.Rarity;
+		// Choices made before the reset must not go on deciding ties.
+		earlierSortKeys.Clear();
+	}
+
+	/// <summary>
+	/// Makes key the current one and moves the outgoing key to the front of earlierSortKeys.
+	/// </summary>
+	private static void SelectSortKey(SortKey key)
+	{
+		if (key == currentSortKey)
+		{
+			// Picking the current key again leaves the order of ties as it is.
+			return;
+		}
+		// A key that comes back leaves its old place, so it is never its own tie-break.
+		earlierSortKeys.Remove(key);
+		earlierSortKeys.Insert(0, currentSortKey);
+		currentSortKey = key;
 	}
 
 	public void ClosePopup()
@@ -76,7 +102,7 @@
 		SoundManager.PlaySE(2u, false);
 		// The button index is cast straight to SortKey, so buttons 0 to 8 map to Rarity through
 		// Busho.
-		currentSortKey = (SortKey)index;
+		SelectSortKey((SortKey)index);
 		for (int i = 0; i < switchObjects.Length; i++)
 		{
 			switchObjects[i].IsOn = i == index;
@@ -89,6 +115,10 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Returns a copy sorted by the current key, then by the earlier keys, then by ascending CardId.
+	/// The list passed in is left as it is.
+	/// </summary>
 	public static List<CardData4> Sort(List<CardData4> cards)
 	{
 		List<CardData4> list = new List<CardData4>(cards);
@@ -104,21 +134,37 @@
 
 	private static int CompareCards(CardData4 x, CardData4 y)
 	{
-		int order = 0;
-		// y minus x sorts descending: HP 120 against 80 gives -40, so the 120 card comes first.
-		// GetOrder puts newer cards first, and gaps under a second count as equal.
-		order = ((currentSortKey != SortKey.GetOrder) ? (GetSortValue(y) - GetSortValue(x)) : ((int)(y.GetTime - x.GetTime).TotalSeconds));
+		int order = CompareByKey(x, y, currentSortKey);
+		// Ties go to the earlier keys, and the first one that tells the cards apart decides.
+		for (int i = 0; order == 0 && i < earlierSortKeys.Count; i++)
+		{
+			order = CompareByKey(x, y, earlierSortKeys[i]);
+		}
 		if (order == 0)
 		{
-			// Ties fall back to ascending CardId.
+			// Cards that tie on all of these keys fall back to ascending CardId.
 			order = (int)(x.CardId - y.CardId);
 		}
 		return order;
 	}
 
-	private static int GetSortValue(CardData4 card)
+	/// <summary>
+	/// Compares two cards under one key only. Returns 0 when that key does not tell them apart.
+	/// </summary>
+	private static int CompareByKey(CardData4 x, CardData4 y, SortKey key)
 	{
-		switch (currentSortKey)
+		if (key == SortKey.GetOrder)
+		{
+			// GetOrder puts newer cards first, and gaps under a second count as equal.
+			return (int)(y.GetTime - x.GetTime).TotalSeconds;
+		}
+		// y minus x sorts descending: HP 120 against 80 gives -40, so the 120 card comes first.
+		return GetSortValue(y, key) - GetSortValue(x, key);
+	}
+
+	private static int GetSortValue(CardData4 card, SortKey key)
+	{
+		switch (key)
 		{
 		case SortKey.Rarity:
 			return MasterTable<CardMaster>.Lookup(card.CardId.ToString()).Rarity;
